When a student sync updates the screen, the match between each enrolment status and the list that shows it is written out twice: once as a run of near-identical checks for new students, and again as separate calls for updated ones. Anyone who adds or renames a status has to change both, and missing one leaves new and updated students handled differently with no warning. We want that match stated once and used for both cases. What appears on screen, including list order and separate copies per list, must stay exactly as it is.

The UI step of the student sync does two jobs inside one InvokeOnUiThread lambda. It puts new students into the bound lists, then it offers updated students to those same lists. Both jobs depend on one piece of knowledge: Pending goes with PendingStudents, DetailsToBeChecked with DetailsToBeCheckedStudents, and so on for six statuses. Today that knowledge is spelled out in each job separately.

For new students it takes the form of six if blocks. Each calls IsSameStatus on a different EnrolmentStatus member, inserts a clone at index 0 of the matching list, and, in all but the last block, continues to the next student. Only the status and the list differ between blocks. For updated students it is six UpdateExistingStudent calls that name the same pairs, followed by a seventh for AllStudents with EnrolmentStatus.All. Nothing ties the two forms together, so a seventh status could be added to one and forgotten in the other, and the compiler would accept it.

I want the six pairs in a single local table, with both jobs looping over it. An implicitly typed array of tuples is enough: each entry holds a Status and the Students list for it. The new-student job walks the table and stops at the first match. The updated-student job walks the same table and passes every pair to UpdateExistingStudent. The order of the entries is the order both forms already use, so neither the checks nor the calls are rearranged.

I considered a helper method that takes a status and returns its list. It would shorten the insert branch, but the update branch needs every pair rather than one, so a second enumeration of the statuses would remain and the duplication would survive in part. A class-level field is the other candidate, but it would capture the lists when it is initialised and could go stale if one of those properties were later given a new collection. A local table built on each run avoids that question, and it costs six small entries per sync.

The table belongs inside the lambda rather than before it. The lists are bound to the screen, and the existing comment says they are changed on the UI thread, so I prefer to read the properties there too. One small difference is that each property is now read once at the start of the UI step instead of once per student. That matters only if a list property were reassigned while the lambda runs, which is probably not something UpdateExistingStudent or an insert does, but it is worth a glance at that method.

AllStudents stays out of the table. It receives every new student that reaches the insert, whatever the status, and that happens before any status check. If it were an entry paired with EnrolmentStatus.All, the insert loop would compare the student's status with All, which is a different rule, and the student would also stop being added unconditionally. Keeping its insert and its update call as separate statements preserves both behaviours and keeps it last in the update sequence.

Take a new student whose EnrollmentStatus matches Enrolled. Under the present lines a clone goes into AllStudents, the checks for Pending, DetailsToBeChecked and ReadyToEnrol fail, the Enrolled check succeeds, a second clone goes to index 0 of EnrolledStudents, and continue ends the pass. Under the new lines the AllStudents clone is made the same way, the first three entries fail, the fourth matches, the clone goes to index 0 of EnrolledStudents, and break leaves the inner loop. Nothing follows that loop in the body, so break there has the same effect as continue has now.

Now take a new student whose status matches none of the six. Today all six checks fail and the student sits only in AllStudents; with the table, the inner loop runs to its end without inserting and the result is the same. For one updated student, today's code makes seven UpdateExistingStudent calls, from PendingStudents to EnrolmentDeclinedStudents and then AllStudents. The loop makes the first six with the same arguments in the same order, and the seventh call stands as it is.

The one typing point is that the array is inferred, so the six list properties need to share a type. They are all passed to the same parameter of UpdateExistingStudent today, so they are probably declared alike, and a mismatch would surface as a build error rather than as wrong behaviour. SyncStudentData keeps its signature, and the sync code that hands it the result of DownloadStudentData needs no change.

A test should pin down that a new student of each of the six statuses lands at the front of exactly one status list and of AllStudents, as two distinct objects. It should also cover an unrecognised status, which must reach AllStudents alone, and an updated student whose status moves from Pending to Enrolled, compared against what the lists hold before the refactor. Those cases exercise every pair in the table through both jobs, which is where a mistyped entry would show.

@@ -301,6 +301,18 @@
                 // ends only the UI update.
                 InvokeOnUiThread(() =>
                 {
+                    // Pairs each status with the list that shows it, for both loops below.
+                    // AllStudents is left out because it takes students whatever their status.
+                    var studentsByStatus = new[]
+                    {
+                        (Status: EnrolmentStatus.Pending, Students: PendingStudents),
+                        (Status: EnrolmentStatus.DetailsToBeChecked, Students: DetailsToBeCheckedStudents),
+                        (Status: EnrolmentStatus.ReadyToEnrol, Students: ReadyToEnrolStudents),
+                        (Status: EnrolmentStatus.Enrolled, Students: EnrolledStudents),
+                        (Status: EnrolmentStatus.EnrolmentWaiting, Students: EnrolmentWaitingStudents),
+                        (Status: EnrolmentStatus.EnrolmentDeclined, Students: EnrolmentDeclinedStudents)
+                    };
+
                     foreach (var newStudent in newStudents)
                     {
                         if (!Session.IsSyncing)
@@ -320,39 +332,14 @@
                         // below leaves the student only in AllStudents.
                         AllStudents.Insert(0, newStudent.Clone());
 
-                        if (EnrolmentStatus.Pending.IsSameStatus(newStudent.EnrollmentStatus))
-                        {
-                            PendingStudents.Insert(0, newStudent.Clone());
-                            continue;
-                        }
-
-                        if (EnrolmentStatus.DetailsToBeChecked.IsSameStatus(newStudent.EnrollmentStatus))
-                        {
-                            DetailsToBeCheckedStudents.Insert(0, newStudent.Clone());
-                            continue;
-                        }
-
-                        if (EnrolmentStatus.ReadyToEnrol.IsSameStatus(newStudent.EnrollmentStatus))
-                        {
-                            ReadyToEnrolStudents.Insert(0, newStudent.Clone());
-                            continue;
-                        }
-
-                        if (EnrolmentStatus.Enrolled.IsSameStatus(newStudent.EnrollmentStatus))
-                        {
-                            EnrolledStudents.Insert(0, newStudent.Clone());
-                            continue;
-                        }
-
-                        if (EnrolmentStatus.EnrolmentWaiting.IsSameStatus(newStudent.EnrollmentStatus))
-                        {
-                            EnrolmentWaitingStudents.Insert(0, newStudent.Clone());
-                            continue;
-                        }
-
-                        if (EnrolmentStatus.EnrolmentDeclined.IsSameStatus(newStudent.EnrollmentStatus))
-                        {
-                            EnrolmentDeclinedStudents.Insert(0, newStudent.Clone());
+                        // Stops at the first match, so a student joins at most one status list.
+                        foreach (var (status, statusStudents) in studentsByStatus)
+                        {
+                            if (status.IsSameStatus(newStudent.EnrollmentStatus))
+                            {
+                                statusStudents.Insert(0, newStudent.Clone());
+                                break;
+                            }
                         }
                     }
 
@@ -365,12 +352,11 @@
 
                         // Every updated student is offered to all six status lists and to
                         // AllStudents, each paired with the status it holds.
-                        UpdateExistingStudent(updatedStudent, PendingStudents, EnrolmentStatus.Pending);
-                        UpdateExistingStudent(updatedStudent, DetailsToBeCheckedStudents, EnrolmentStatus.DetailsToBeChecked);
-                        UpdateExistingStudent(updatedStudent, ReadyToEnrolStudents, EnrolmentStatus.ReadyToEnrol);
-                        UpdateExistingStudent(updatedStudent, EnrolledStudents, EnrolmentStatus.Enrolled);
-                        UpdateExistingStudent(updatedStudent, EnrolmentWaitingStudents, EnrolmentStatus.EnrolmentWaiting);
-                        UpdateExistingStudent(updatedStudent, EnrolmentDeclinedStudents, EnrolmentStatus.EnrolmentDeclined);
+                        foreach (var (status, statusStudents) in studentsByStatus)
+                        {
+                            UpdateExistingStudent(updatedStudent, statusStudents, status);
+                        }
+
                         UpdateExistingStudent(updatedStudent, AllStudents, EnrolmentStatus.All);
                     }
                 });
